The grid cell view and the bottom card view each carry their own full copy of the code that creates, names and binds the shape container and fills it with content. The copies differ only in the path to the view model and in the recorded markup positions, so any change to how a shape is bound must be made twice, and a missed one makes cells and cards drift apart. The wiring should live in one place that both views use. Cells and cards must look and behave as today, including names, bindings and diagnostic positions.

Both template classes build an EditorShapeContainer in the same way. Each creates two BindingExtension objects, an IControlViewsManager and the container, records a markup position for each of the four, registers the container as "ShapeCont", gives it a StyleId if it has none, binds BindingContext and ContentConfiguration, and sets the views manager as Content. That is a long run of statements to hold twice, and nothing ties the two runs together.

Comparing them closely, I find only two real differences. The grid cell binds its context through "DisplayedCellDescriptor.DisplayedIControlViewModel", while the card uses "DisplayedIControlViewModel". The recorded positions differ too, because the two containers sit at different places in the markup. Everything else matches: the OneWay mode, the "CurrentValue" path, the target properties, the order of the two SetBinding calls and the StyleId check.

The risk is in maintenance rather than in a present fault. Suppose ContentConfiguration one day needs a converter or another mode. Someone changes the grid cell, sees cells behave, and the card keeps the old binding. Both would still compile and both would still show a shape, so the mismatch could go unnoticed until a value changes on one side and not on the other. The existing comments already lean on the likeness, with phrases such as "in the same way a grid cell does", but a comment cannot enforce it.

I want one private static method on GridEditorView, CreateBoundShapeContainer, that returns a finished container. Both nested template classes can call it without qualification, since a nested class sees the private static members of the class around it. A common base class for the templates is the other obvious route, but these classes need to share only a single construction step, and a base class would change their declarations for no further gain.

The method takes the context path, the name scope and the container's markup line and column. The path has to be a parameter because the two items expose the view model differently. The name scope has to come from the caller because it is attached to the caller's root Grid, and the registration must land in that same scope. A scope created inside the method would leave "ShapeCont" unknown to the tree that is returned.

For the positions I could pass eight integers, but the values have a regular shape. In the grid cell the container is at 2645, 90, the context binding at 2647, 93, the configuration binding at 2648, 93 and the views manager at 2649, 94. In the card they are 2850, 98, then 2852, 101, then 2853, 101, then 2854, 102. Both give offsets of two lines and three columns, three lines and three columns, and four lines and four columns from the container.

So the container's own position is enough, and the rest follows by adding those offsets. With 2645 and 90 passed in, the method records 2647, 93 for the context binding and 2649, 94 for the views manager, exactly what is recorded now. With 2850 and 98 it records 2852, 101 and 2854, 102, again unchanged. The price is an assumption that both markup fragments are laid out alike, so I state it in a comment beside the arithmetic. If one fragment is ever reformatted on its own, that is where the numbers need attention.

The binding results stay the same as well. Take a card item whose DisplayedIControlViewModel has a CurrentValue. At present the container's context becomes that view model and ContentConfiguration reads CurrentValue from it one way. Under the shared method the path string arrives as an argument instead of being assigned as a literal in the template, and the same two bindings result. For a grid cell the longer path goes through DisplayedCellDescriptor first, just as it does now.

The method returns the container and does not add it to a Grid. Where the container sits among the children is a decision for each template, and keeping Children.Add in the template leaves that order readable at the point where the tree is assembled. It also spares the method from knowing about the host Grid at all; it only needs the scope.

One ordering detail does shift. Today the views manager and the container are constructed near the top of LoadDataTemplate, before the root Grid exists. With the shared method they are constructed after the Grid and its name scope, because the scope is an argument. The container is still configured completely before it joins the Grid, and each object still gets its position straight after it is created. This matters only if the IControlViewsManager or EditorShapeContainer constructors depend on something else built earlier in the same call, which is improbable but still has to be checked.

In the card, the background colour is currently set between the name registration and the bindings. I keep it ahead of the call, so it is applied before the container is created. The colour belongs to cardGrid and the bindings belong to the container, so neither affects the other. The container still reaches the card only through the final Children.Add.

Each call must go on producing fresh objects. The method therefore creates a new views manager, new bindings and a new container every time and stores nothing static. The one thing shared within a call is the Uri for the four position records, which is safe because a Uri is immutable. The StyleId check stays as it is, so an id already set by the container itself would still win over "ShapeCont".

From the outside nothing moves. The view models navigate to the editor with new GridEditorView(), and neither that constructor nor any LoadDataTemplate signature is involved. The comments do need care: the opening description says each template registers and binds the container itself, and the grid cell's remark that every object is created before any wiring stops being true for the shape part. The explanations of the inherited context and the OneWay mode move to the shared method, where they apply to both views.

A test should load each template, find "ShapeCont" in the returned Grid's name scope and check that its StyleId matches. It should then give each root an item of the right shape, confirm that the container's BindingContext is the expected view model, and change CurrentValue to see ContentConfiguration follow. Loading the same template twice should yield two distinct containers with distinct Content. Where the diagnostics keep the positions, comparing all eight pairs above would guard the offsets. The template classes are private, so such tests probably have to go through the view or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Builds the item views for GridEditorView's data templates in code rather than by parsing markup
- * at run time. Each template class has a LoadDataTemplate that creates its objects and records
- * their markup source position for visual diagnostics. It then gives the root Grid its own name
- * scope, registers an EditorShapeContainer as "ShapeCont", binds that container's BindingContext
- * and ContentConfiguration, and returns the Grid. GridCellTemplate also adds a small badge frame
+ * at run time. Each template class has a LoadDataTemplate that creates its objects, records their
+ * markup source position for visual diagnostics, gives the root Grid its own name scope and
+ * returns the Grid. Both templates take their EditorShapeContainer from CreateBoundShapeContainer,
+ * which registers it as "ShapeCont" and binds its BindingContext and ContentConfiguration, so the
+ * shape is wired the same way in cells and cards. GridCellTemplate also adds a small badge frame
  * shown by a data trigger, and resolves two static resources through CreateServiceProvider, so its
  * parentValues must be assigned before loading. BottomCardTemplate wires the same shape container
  * onto a light gray grid with no badge.
@@ -24,6 +25,54 @@
 	public partial class GridEditorView : DisposableContent
 	{
 
+		/// <summary>
+		/// Builds the shape container shared by the cell and card views: registered as "ShapeCont"
+		/// in the given name scope, bound to the view model found at contextPath, and filled with
+		/// its own views manager. The caller adds the result to its root Grid.
+		/// </summary>
+		/// <param name="contextPath">Path from the template's item to the view model to show.</param>
+		/// <param name="nameScope">The name scope attached to the caller's root Grid.</param>
+		/// <param name="lineNumber">Markup line of the container element.</param>
+		/// <param name="linePosition">Markup column of the container element.</param>
+		private static EditorShapeContainer CreateBoundShapeContainer(string contextPath, global::Xamarin.Forms.Internals.INameScope nameScope, int lineNumber, int linePosition)
+		{
+			var sourceUri = new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute);
+
+			// The container's markup is laid out identically in both templates, so the positions
+			// of its two bindings and its content are fixed offsets from the container's own.
+			var contextBinding = new BindingExtension();
+			global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(contextBinding, sourceUri, lineNumber + 2, linePosition + 3);
+
+			var configurationBinding = new BindingExtension();
+			global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(configurationBinding, sourceUri, lineNumber + 3, linePosition + 3);
+
+			var viewsManager = new IControlViewsManager();
+			global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(viewsManager, sourceUri, lineNumber + 4, linePosition + 4);
+
+			var shapeContainer = new EditorShapeContainer();
+			global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(shapeContainer, sourceUri, lineNumber, linePosition);
+
+			nameScope.RegisterName ("ShapeCont", shapeContainer);
+			// The registered name becomes the StyleId only when none has been set already.
+			if (shapeContainer.StyleId == null)
+				shapeContainer.StyleId = "ShapeCont";
+			// With no Source, this binding reads from the context the container inherits from the
+			// template's item. The container's own context becomes the view model at contextPath,
+			// and the CurrentValue binding below then resolves against that view model.
+			contextBinding.Path = contextPath;
+			var contextBindingBase = ((IMarkupExtension<BindingBase>)contextBinding).ProvideValue(null);
+			shapeContainer.SetBinding (global::Xamarin.Forms.BindableObject.BindingContextProperty, contextBindingBase);
+			// OneWay lets changes to CurrentValue flow into ContentConfiguration, while changes on
+			// the container are never written back to the view model.
+			configurationBinding.Mode = global::Xamarin.Forms.BindingMode.OneWay;
+			configurationBinding.Path = "CurrentValue";
+			var configurationBindingBase = ((IMarkupExtension<BindingBase>)configurationBinding).ProvideValue(null);
+			shapeContainer.SetBinding (global::Matrix.View.Controls.EditorShapeContainer.ContentConfigurationProperty, configurationBindingBase);
+			// A separate IControlViewsManager is made per call, so no two views share one.
+			shapeContainer.SetValue (global::Matrix.View.Controls.EditorShapeContainer.ContentProperty, viewsManager);
+			return shapeContainer;
+		}
+
 		private sealed partial class GridCellTemplate
 		{
 		    /// <summary>The template's parent chain, searched for resources.</summary>
@@ -36,21 +85,9 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var contextBinding = new BindingExtension();
-					// Every object is created and tagged with its markup source position before
-					// any property is set; all wiring happens further down once every piece
-					// exists.
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(contextBinding, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2647, 93);
-
-				var configurationBinding = new BindingExtension();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(configurationBinding, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2648, 93);
-
-				var viewsManager = new IControlViewsManager();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(viewsManager, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2649, 94);
-
-				var shapeContainer =new EditorShapeContainer ();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(shapeContainer, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2645, 90);
-
+				// The badge objects and the root Grid are created and tagged with their markup
+				// source positions before any of their properties is set; their wiring happens
+				// further down. The shape container arrives complete from its own method.
 				var cellColorResource = new StaticResourceExtension();
 					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(cellColorResource, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2654, 93);
 
@@ -80,26 +117,8 @@
 					global::Xamarin.Forms.Internals.INameScope nameScope = new global::Xamarin.Forms.Internals.NameScope();
 					global::Xamarin.Forms.Internals.NameScope.SetNameScope(cellGrid, nameScope);
 
-					nameScope.RegisterName ("ShapeCont", shapeContainer);
-				// The registered name becomes the StyleId only when none has been set already.
-				if (shapeContainer.StyleId == null)
-					shapeContainer.StyleId = "ShapeCont";
-				// With no Source, this binding reads from the context the container inherits from
-				// the cell item. So the container's own context becomes the item's
-				// DisplayedCellDescriptor.DisplayedIControlViewModel, and the CurrentValue binding
-				// below then resolves against that view model.
-				contextBinding.Path = "DisplayedCellDescriptor.DisplayedIControlViewModel";
-				var contextBindingBase = ((IMarkupExtension<BindingBase>)contextBinding).ProvideValue(null);
-				shapeContainer.SetBinding (global::Xamarin.Forms.BindableObject.BindingContextProperty, contextBindingBase);
-				// OneWay lets changes to CurrentValue flow into ContentConfiguration, while
-				// changes on the container are never written back to the view model.
-				configurationBinding.Mode = global::Xamarin.Forms.BindingMode.OneWay;
-				configurationBinding.Path = "CurrentValue";
-				var configurationBindingBase = ((IMarkupExtension<BindingBase>)configurationBinding).ProvideValue(null);
-				shapeContainer.SetBinding (global::Matrix.View.Controls.EditorShapeContainer.ContentConfigurationProperty, configurationBindingBase);
-				// A separate IControlViewsManager is made per load and set as the container's
-				// Content, so cells share no views manager.
-				shapeContainer.SetValue (global::Matrix.View.Controls.EditorShapeContainer.ContentProperty, viewsManager);
+				// A cell item reaches its view model through DisplayedCellDescriptor.
+				var shapeContainer = CreateBoundShapeContainer("DisplayedCellDescriptor.DisplayedIControlViewModel", nameScope, 2645, 90);
 				cellGrid.Children.Add (shapeContainer);
 				// With a 15 by 15 size request and 5 units of padding on every side, the image is
 				// left about 15 − 2×5 = 5 units each way.
@@ -197,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Builds the bottom card view, which has the same shape container and binding order as
-		/// GridCellTemplate but sits on a light gray grid with no badge. It resolves no static
+		/// Builds the bottom card view: a shape container from CreateBoundShapeContainer, as in
+		/// GridCellTemplate, but on a light gray grid with no badge. It resolves no static
 		/// resources, so it never needs a service provider or reads parentValues.
 		/// </summary>
 		private sealed class BottomCardTemplate
@@ -207,43 +226,17 @@
 			internal global::Matrix.View.Editor.GridEditorView root;
 			internal object LoadDataTemplate()
 			{
-				var contextBinding = new BindingExtension();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(contextBinding, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2852, 101);
-
-				var configurationBinding = new BindingExtension();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(configurationBinding, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2853, 101);
-
-				var viewsManager = new IControlViewsManager();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(viewsManager, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2854, 102);
-
-				var shapeContainer =new EditorShapeContainer ();
-					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(shapeContainer, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2850, 98);
-
 					var cardGrid =new Grid ();
 					global::Xamarin.Forms.Xaml.Diagnostics.VisualDiagnostics.RegisterSourceInfo(cardGrid, new System.Uri("View\\Editor\\GridEditorView.xaml"+";assembly="+"Matrix", System.UriKind.RelativeOrAbsolute), 2848, 94);
 
 					global::Xamarin.Forms.Internals.INameScope nameScope = new global::Xamarin.Forms.Internals.NameScope();
 					global::Xamarin.Forms.Internals.NameScope.SetNameScope(cardGrid, nameScope);
 
-					// As in GridCellTemplate, the name scope belongs to this call's card grid, so
-					// each card has its own "ShapeCont".
-					nameScope.RegisterName ("ShapeCont", shapeContainer);
-				if (shapeContainer.StyleId == null)
-					shapeContainer.StyleId = "ShapeCont";
 				cardGrid.SetValue (global::Xamarin.Forms.VisualElement.BackgroundColorProperty, global::Xamarin.Forms.Color.LightGray);
 				// The card's item is expected to expose DisplayedIControlViewModel directly,
-				// unlike a grid cell, which reaches it through DisplayedCellDescriptor.
-				// CurrentValue is then read from that view model.
-				contextBinding.Path = "DisplayedIControlViewModel";
-				var contextBindingBase = ((IMarkupExtension<BindingBase>)contextBinding).ProvideValue(null);
-				shapeContainer.SetBinding (global::Xamarin.Forms.BindableObject.BindingContextProperty, contextBindingBase);
-				configurationBinding.Mode = global::Xamarin.Forms.BindingMode.OneWay;
-				configurationBinding.Path = "CurrentValue";
-				var configurationBindingBase = ((IMarkupExtension<BindingBase>)configurationBinding).ProvideValue(null);
-				shapeContainer.SetBinding (global::Matrix.View.Controls.EditorShapeContainer.ContentConfigurationProperty, configurationBindingBase);
-				// Each card gets its own IControlViewsManager as the container's content, in the
-				// same way a grid cell does.
-				shapeContainer.SetValue (global::Matrix.View.Controls.EditorShapeContainer.ContentProperty, viewsManager);
+				// unlike a grid cell, which reaches it through DisplayedCellDescriptor. The name
+				// scope belongs to this call's card grid, so each card has its own "ShapeCont".
+				var shapeContainer = CreateBoundShapeContainer("DisplayedIControlViewModel", nameScope, 2850, 98);
 				cardGrid.Children.Add (shapeContainer);
 				return cardGrid;
 			}
